Several checks in the test suite cover only some of the drivers. The no-board test claims that every driver stays disconnected, yet it checks only the RR4 driver and the PP5 programmator. The handle-leak test also leaves the RR2 driver and the RR52 loop interface out. The RR2 driver is only ever powered on and off. Nothing shows that it erases, writes and reads back a block. A regression in RR2 detection or in its data path, or a handle that the loop interface leaks, would pass unnoticed. All four board drivers should be held to the same checks.

The suite has four board-facing drivers from the library: `_1636RR2Programmator`, `_1636RR4Programmator`, `Programmator1636PP5` and `_1636RR52LoopTestInterface`. Coverage among them is uneven. The RR4 driver gets a full round trip. It erases block 3, opens access, checks the erased block, writes two sectors, reads them back, verifies them and compares the image file. The RR2 driver only appears in the loop of the power test, where it is switched on (safe and non-safe), switched off, and refused access without supply. Nothing exercises its erase, write or read.

The test `No_board_present_leaves_every_driver_disconnected` sets `FENBEVEL_DRIVE` to `none`. It then opens an RR4 driver and detects with a PP5 programmator. That is two drivers, while the name says "every". The RR2 driver and the loop interface both have an `open()` and an `IsConnected` in this file, so they can be held to the same rule with no new machinery.

`Detection_keeps_only_the_board_handle_open` has the same gap. It opens RR4 twice and detects PP5 twice, and expects one extra process handle per driver. After the board goes away, it expects the count to fall back to the starting value. The RR2 driver and the loop interface probably run through the same drive-scanning code, but a separate open path in either of them could keep a stale handle. This test is the only place that would catch that.

I prefer to extend the existing tests rather than add near-duplicates. The no-board condition and the handle accounting each belong in one place, and splitting them per driver would repeat the `Board.Set` setup and the baseline count. The RR2 round trip is different. It needs its own `[Fact]` because the power test loops over both drivers with a shared body, and an erase/write/read sequence inside that loop would mix failures from the two chips.

The new RR2 test follows the shape of the RR4 one with a few deliberate differences. It uses block 0, the one block that surely exists on any part. I don't yet know the RR2 image file name or its block size, so it does not compare against a file. To make up for that, it checks that sectors 4 to 6 read as 0xFF after the erase. It then writes `pattern(1024, 7)` to sectors 4 and 5 and reads them back. It also checks that sector 6, right after the write, still reads erased, so a write that runs past its count is caught. Because of the `(i >> 9)` term in `pattern`, sector 5 differs from sector 4. With seed 7, byte 0 is 7 and byte 512 is 8, so a sector landing one place off would not compare equal. Verify is called on a fresh read against `data`, and `onError` must stay empty, as in the RR4 test.

In the handle test the expected counts keep climbing by one per driver. After RR4 and PP5 the count is `before + 2`, as now. After opening RR2 twice it must be `before + 3`, and after opening the loop interface twice, `before + 4`. Each double open shows again that a second open releases the first handle. With `FENBEVEL_DRIVE` set to `none`, all four drivers are re-opened or re-detected and the total must return to `before`. A driver that keeps its old handle when detection fails would leave the count at `before + 1`. The comment there says "both drivers", which would become false, so it now speaks of every driver.

In the no-board test the two extra drivers are opened after `FENBEVEL_DRIVE` is set to `none`, and `IsConnected` must be false for each. I keep these checks next to the RR4 check and ahead of the PP5 part. Then the PP5 event list still records exactly one `PROGRAMMATOR_DISCONNECTED`, because only the PP5 programmator's `MessageEvent` feeds that list.

No existing check is weakened. The RR4 and PP5 assertions are untouched, and only the comment that named "both drivers" changes wording. Since the constructor calls `Board.Reset()` before each test, the extra driver instances in one test cannot leak state into another. The handle test, though, depends on every driver releasing its handle when the board disappears, and that is exactly what it is meant to pin down.

@@ -62,6 +62,29 @@
         }
 
         [Fact]
+        public void RR2_erases_opens_writes_reads_and_verifies_sectors_of_a_block()
+        {
+            var p = new _1636RR2Programmator();
+            var errors = new List<object>();
+            p.onError += (s, e) => errors.Add(e);
+            p.open();
+            Assert.True(p.IsConnected);
+            Assert.True(p.TogglePower(true, false));
+            Assert.True(p.EraseBlock(0));
+            Assert.True(p.OpenAccess(0));
+            Assert.All(p.ReadN512BytesFromBlock(4, 3), b => Assert.Equal(0xFF, b));
+            var data = pattern(1024, 7);
+            p.WriteN512BytesToBlock(data, 4, 2);
+            Assert.Equal(data, p.ReadN512BytesFromBlock(4, 2));
+            // Sector 6 follows the two written sectors and must still read erased, so a write
+            // that runs past its count is caught.
+            Assert.All(p.ReadN512BytesFromBlock(6, 1), b => Assert.Equal(0xFF, b));
+            Assert.True(p.Verify(p.ReadN512BytesFromBlock(4, 2), data).IsOK);
+            p.close();
+            Assert.Empty(errors);
+        }
+
+        [Fact]
         public void RR2_and_RR4_power_on_safe_and_nosafe_and_off()
         {
             foreach (_1636RRxProgrammator p in new _1636RRxProgrammator[] { new _1636RR2Programmator(), new _1636RR4Programmator() })
@@ -99,6 +122,12 @@
             var rr4 = new _1636RR4Programmator();
             rr4.open();
             Assert.False(rr4.IsConnected);
+            var rr2 = new _1636RR2Programmator();
+            rr2.open();
+            Assert.False(rr2.IsConnected);
+            var loop = new _1636RR52LoopTestInterface();
+            loop.open();
+            Assert.False(loop.IsConnected);
             var pp5 = new Programmator1636PP5();
             var codes = new List<MessageEventParams.Codes>();
             pp5.MessageEvent += m => codes.Add(m.Code);
@@ -129,10 +158,20 @@
             pp5.Detect();
             pp5.Detect();
             Assert.Equal(before + 2, handles());
+            var rr2 = new _1636RR2Programmator();
+            rr2.open();
+            rr2.open();
+            Assert.Equal(before + 3, handles());
+            var loop = new _1636RR52LoopTestInterface();
+            loop.open();
+            loop.open();
+            Assert.Equal(before + 4, handles());
             Board.Set("FENBEVEL_DRIVE", "none");
             rr4.open();
             pp5.Detect();
-            // When no board is found, both drivers must close the handles they held, back to the
+            rr2.open();
+            loop.open();
+            // When no board is found, every driver must close the handle it held, back to the
             // starting count.
             Assert.Equal(before, handles());
         }
